The arrival message form counts each message against a maximum of 350 characters, but nothing holds the user to it. A shipper or destination branch text of 400 characters shows "400/350个" and still passes the input check, so an overlong message can go out even though the form itself says it is too long.

Sending should be refused when the text for a ticked recipient is over the displayed maximum, with a message naming the recipient and the limit, and that recipient's tab brought forward. Exactly 350 is still fine, and an unticked recipient's text should not block sending.

The counter helper, txtNoteMatter_TextChanged, returns the trimmed length followed by the literal "/350个". That reads as a promise: this many characters used out of this many allowed. Yet the comment above it admits the 350 is only displayed and never enforced. ValidateInput asks only whether a ticked recipient's trimmed text is empty, and its remaining check is that at least one recipient is ticked. So the maximum exists purely as label text, and the form contradicts itself as soon as someone types past it.

Take a shipper text of 360 characters with only the shipper ticked. Today the counter reads "360/350个", string.IsNullOrEmpty is false, no box appears, and ValidateInput returns true, so the send goes ahead as far as this form's validation is concerned. With the new branch the blank check still does not match, 360 is greater than 350, the box says "托运方短信内容不能超过350个字!", tabCommission is selected and the result is false. The counter still shows "360/350个", which now tells the user how much to cut.

The boundary needs care. "350/350个" naturally reads as full but allowed, so the comparison must be strictly greater than, and 351 is the first length refused. I also measure the trimmed text, because that is what the counter measures. A text of 350 characters followed by ten spaces shows "350/350个" and should pass. If validation used the raw length it would see 360 and reject a text the label says is within bounds. The text handed to the service is probably trimmed as well, which would make this the right length on that side too.

The obvious alternative is to set a maximum length on the text boxes so that nobody can type further. I don't prefer it. It counts raw characters, so leading or trailing spaces would use up room the counter doesn't charge for; it cuts off a paste without explaining why; and it doesn't apply to text assigned from code. Silently truncating on send is worse still, since the recipient would get a message the user never saw in that form. Refusing with an explanation fits how ValidateInput already treats a blank text.

I want the number in one place. If the check had its own 350 next to the one inside the counter string, the two could drift apart and the label would mislead again. A private constant, MaxNoteLength, feeds both the counter and the checks. The counter output stays the same, so "  hello " still gives "5/350个". The new messages take the number from the constant as well, so they can't disagree with the label.

Within ValidateInput, each length check belongs as an else-if on that recipient's blank check. A text cannot be both empty and over 350, so each ticked recipient produces at most one box. Both conditions keep cCheck or eCheck in front, so a long draft left under an unticked recipient doesn't stop the other from being sent. The checks still all run after a failure: two overlong texts with both boxes ticked give two message boxes and leave tabEnd selected, just as two blank texts do today. The comment at the top speaks of three checks and describes only the blank case, so it has to be reworded, and the "never enforced" remark on the counter would become false.

Callers are unaffected in how they open the form. The waybill list builds it from a bill and shows it as a dialog, and the tests create it by name; neither depends on anything that moves here. What does change is that a send with more than 350 characters for a ticked recipient, which gets through validation today, is now stopped. Whether the service applies a limit of its own still has to be checked, but that doesn't alter the fact that the form should honour the maximum it shows.

Tests should pin the boundary for each recipient: 350 characters accepted, 351 refused with the matching tab selected. It is worth adding 350 characters plus trailing spaces, which must pass, and an overlong text under an unticked recipient alongside a valid ticked one, which must pass too. A blank ticked text should still give the existing prompt and only that one, and the counter should still read "5/350个" for "  hello ".

@@ -25,6 +25,12 @@
         /// </summary>
         IConsignmentBill conBillManage = WCFServiceProxies.Build<IConsignmentBill>();
         ISystemSettingBll system = WCFServiceProxies.Build<ISystemSettingBll>();
+        /// <summary>
+        /// 短信内容最大字数
+        /// Compared with the trimmed text. The counter labels show the same number that
+        /// ValidateInput enforces.
+        /// </summary>
+        private const int MaxNoteLength = 350;
         #region 属性
         /// <summary>
         /// 托运单
@@ -199,9 +205,10 @@
         /// <returns></returns>
         private bool ValidateInput()
         {
-            // All three checks run even after one fails, so several message boxes can appear. If
-            // both recipients are ticked and both texts are blank, two boxes show and tabEnd ends
-            // up selected, because the later check sets the tab last.
+            // Later checks run even after an earlier one fails, so several message boxes can
+            // appear. A text cannot be both blank and too long, so each ticked recipient gives at
+            // most one box. If both recipients are ticked and both texts fail, two boxes show and
+            // tabEnd ends up selected, because the later check sets the tab last.
             bool result = true;
             bool cCheck = cboCommission.Checked;
             bool eCheck = cboEnd.Checked;
@@ -211,9 +218,23 @@
                 this.TabContext.SelectedTab = this.tabCommission;
                 result = false;
             }
+            // The trimmed length is compared, as in the counter label, so surrounding spaces never
+            // cause a refusal. Exactly MaxNoteLength characters are allowed.
+            else if (cCheck && txtTNoteMatter_tyf.Text.Trim().Length > MaxNoteLength)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("托运方短信内容不能超过{0}个字!", MaxNoteLength), "错误信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                this.TabContext.SelectedTab = this.tabCommission;
+                result = false;
+            }
             if (eCheck && string.IsNullOrEmpty(txtDNoteMatter_mdwd.Text.Trim()))
             {
                 System.Windows.Forms.MessageBox.Show("请输入目的网点短信内容!", "错误信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                this.TabContext.SelectedTab = this.tabEnd;
+                result = false;
+            }
+            else if (eCheck && txtDNoteMatter_mdwd.Text.Trim().Length > MaxNoteLength)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("目的网点短信内容不能超过{0}个字!", MaxNoteLength), "错误信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 this.TabContext.SelectedTab = this.tabEnd;
                 result = false;
             }
@@ -236,10 +257,10 @@
         string txtNoteMatter_TextChanged(object sender, EventArgs e)
         {
             TextBox text = sender as TextBox;
-            // Counts the trimmed text, so "  hello " gives "5/350个". The 350 is only displayed and
-            // is never enforced. This helper is only wired to the two message text boxes, so the
-            // cast always has a TextBox.
-            return text.Text.Trim().Length + "/350个";
+            // Counts the trimmed text, so "  hello " gives "5/350个". Typing past the maximum is
+            // possible and shows here, but ValidateInput refuses to send such a text. This helper
+            // is only wired to the two message text boxes, so the cast always has a TextBox.
+            return text.Text.Trim().Length + "/" + MaxNoteLength + "个";
         }
         private void txtTNoteMatter_tyf_TextChanged(object sender, EventArgs e)
         {
